The random card helpers can hang or throw when the card pool is small. Filling an array of distinct random cards never returns if the array is longer than the number of distinct card IDs. Picking a single random card throws when there are no definitions. The Epic fallback throws when there is no Epic definition at all. It can also return a card it could not unlock, because that card has no cached data.

Every random pick should always finish and never throw. An unavailable pick should come back as CardID.Undefined. Only cards that can really be unlocked should be handed out. The current odds should stay as they are.

All three random helpers index an array or list with Unity's integer Random.Range, whose upper bound is exclusive. When the collection is empty, Random.Range(0, 0) gives 0. Indexing element 0 of an empty array or list then throws. GetRandomCard does exactly that with cardDefinitions[Random.Range(0, cardDefinitions.Length)] whenever the definitions array exists but is empty. GetCardWithRarity does the same with lockedPlayerIDs in its Epic fallback. That happens when includeLockedCards is set and no Epic definition exists: the unlocked list is empty, so the code falls through and reads lockedPlayerIDs[0] from an empty list.

GetRandomCards fails in a different way. It draws a definition at random, checks the drawn ID against the slots filled so far, and only advances count when the ID is new. Its own summary warns that the array must not be longer than the number of distinct IDs. Nothing enforces that rule.

Suppose the definitions hold three distinct IDs and the caller passes an array of length 5. After three slots are filled, every later draw is a repeat and found stays true. The while loop then spins forever on the main thread. With an empty definitions array and a non-empty target, it throws on the first draw instead. In both cases a bad call freezes or crashes the game instead of returning something a caller can check.

There is a quieter flaw in the Epic fallback. The comment says every Epic definition is collected whether locked or not. That includes definitions for which CardData.GetCachedCardData returns null. UnlockCard returns false for such an ID and changes nothing, but GetCardWithRarity ignores that result and returns the ID anyway. The caller gets a card that is still not unlocked. AddCards would then refuse it, because it rejects cards without data or that are not unlocked.

I want a single small private helper that picks one entry uniformly from a list of CardIDs and returns CardID.Undefined when the list is empty. GetCardWithRarity already treats CardID.Undefined as "nothing available", so this sentinel needs no new convention. The comment about Random.Range excluding its maximum moves into that helper, where the reasoning about indices actually applies. Both branches of GetCardWithRarity then go through the helper.

For the unlocked branch nothing changes: it only runs when the list is non-empty, and the pick is the same uniform index. For the Epic branch, an empty list now yields CardID.Undefined. In that case UnlockCard is skipped, so no save happens for nothing.

For the Epic collection, the loop should also require that CardData.GetCachedCardData(definition.CardID) is not null. That way UnlockCard is guaranteed to succeed for whatever is picked.

I considered checking UnlockCard's return value after the pick and retrying instead. That would mean a retry loop with its own termination problem, which is the very pattern I am removing from GetRandomCards. Filtering while collecting is simpler and keeps the pick uniform over the cards that can really be unlocked.

Locked-or-not still holds for the cards that remain. The fallback only runs when no Epic card counted as unlocked through the Card cache. So in practice the remaining candidates are locked, plus the rare definition that has CardData but no cached Card. Both summaries have to say this: GetCardWithRarity's summary, and the collecting comment that currently claims every Epic definition is taken.

GetRandomCard only needs its guard widened to require a non-zero length. Otherwise it returns CardID.Undefined, just as it already does for a null array, and its summary should mention that case.

GetRandomCards gets the larger rework. I want it to always terminate, never read out of bounds and still fill the whole array. Instead of rejection sampling, I build a pool list of every definition's CardID, duplicates included, in definition order. Each round picks one entry with the new helper, writes it into the next slot, and then removes every copy of that ID from the pool with RemoveAll. Removal by value rather than by index matters here. If two definitions share an ID, removing only the drawn entry would leave the other copy in the pool, and a later round could write a duplicate.

The loop runs while slots remain and the pool is not empty. Every round strictly shrinks the pool, so it ends after at most the number of distinct IDs. Any slots left after that are set to CardID.Undefined, so the array holds no stale values from an earlier use.

I kept duplicates in the pool on purpose, so the odds stay the same. Under the current code, an accepted draw is uniform over the definitions whose ID has not been used yet. A rejected draw simply repeats the draw, so an ID that appears in two definitions is twice as likely as one that appears once. A pool of remaining definition entries, drawn uniformly, gives exactly the same probabilities on each round.

Take definitions with IDs A, A and B and a target of length 2. Today the first slot is A with probability 2/3 and B with 1/3, and the second slot is whichever is left. The new pool starts as A, A, B, which gives the same 2/3 and 1/3. After A is drawn, the pool becomes just B, so the second slot is B as before. Deduplicating the pool first would have changed those odds to 1/2 each, which nobody asked for.

Now the length-5 target with three distinct IDs. Today it never returns. With the pool, the first three slots hold the three IDs in random order, and the last two hold CardID.Undefined.

For GetCardWithRarity(PlayerRarityTag.Epic, true) with no Epic definitions, today it throws on lockedPlayerIDs[0]. Afterwards it returns CardID.Undefined and saves nothing. If the only Epic definition lacks cached CardData, today that ID is returned while still locked. Afterwards the list is empty, and the result is CardID.Undefined.

Some edge cases need care. A null cardIDs array or null definitions still returns early, untouched, exactly as now. A zero-length target array performs no draws and no writes. The lambda inside RemoveAll captures the loop-local cardID, which is a fresh variable each pass, so it compares against the ID just drawn. CardID is an enum, so the == comparison matches what the old duplicate check did.

Callers that size the array correctly see the same distribution as before. They only see Undefined entries in cases that previously hung. The number of Random.Range calls differs, so a seeded sequence will not reproduce the same picks, but nothing in the code ties results to a seed.

Tests should pin down several cases. GetRandomCards should end for a target longer than the distinct ID count, fill the tail with CardID.Undefined, and never place a duplicate ID, even when definitions repeat an ID. GetRandomCard should return CardID.Undefined for an empty definitions array. For GetCardWithRarity, the Epic fallback should return CardID.Undefined when there are no Epic definitions, or when none has cached data. When it does return an ID, that card should be unlocked afterwards. Over many runs, the duplicated-ID case should keep roughly the 2/3 to 1/3 split on the first slot.

@@ -270,9 +270,25 @@
         }
 
         /// <summary>
+        /// Returns a uniformly chosen entry of the list, or CardID.Undefined when the list is empty.
+        /// Unity's integer Random.Range excludes the maximum, so every index from 0 to Count-1 is
+        /// possible, and the empty case has to be handled before indexing.
+        /// </summary>
+        private static CardID PickRandomCardID(System.Collections.Generic.List<CardID> cardIDs)
+        {
+            if (cardIDs.Count == 0)
+            {
+                return CardID.Undefined;
+            }
+
+            return cardIDs[Random.Range(0, cardIDs.Count)];
+        }
+
+        /// <summary>
         /// Returns a random unlocked card of the given rarity, chosen uniformly. If none exists and
-        /// the rarity is Epic with includeLockedCards set, it picks a random Epic definition
-        /// instead and unlocks it, which saves. In every other case it returns CardID.Undefined.
+        /// the rarity is Epic with includeLockedCards set, it picks a random Epic definition that
+        /// has cached CardData instead and unlocks it, which saves. In every other case, including
+        /// when no such Epic definition exists, it returns CardID.Undefined.
         /// </summary>
         public static CardID GetCardWithRarity(PlayerRarityTag rarity, bool includeLockedCards = false)
         {
@@ -296,9 +312,11 @@
                         unlockedPlayerIDs.Add(definition.CardID);
                     }
 
-                    // Every Epic definition is collected here whether locked or not; the list is
-                    // only read once no unlocked Epic card was found.
-                    if (includeLockedCards && rarity == PlayerRarityTag.Epic && definition.RarityTag == rarity)
+                    // Every Epic definition with cached CardData is collected here whether locked
+                    // or not, so UnlockCard succeeds for whichever one is picked; the list is only
+                    // read once no unlocked Epic card was found.
+                    if (includeLockedCards && rarity == PlayerRarityTag.Epic && definition.RarityTag == rarity &&
+                        CardData.GetCachedCardData(definition.CardID) != null)
                     {
                         lockedPlayerIDs.Add(definition.CardID);
                     }
@@ -311,16 +329,18 @@
 
             if (unlockedPlayerIDs.Count > 0)
             {
-                // Unity's integer Random.Range excludes the maximum, so every index from 0 to
-                // Count-1 is possible.
-                return unlockedPlayerIDs[Random.Range(0, unlockedPlayerIDs.Count)];
+                return PickRandomCardID(unlockedPlayerIDs);
             }
 
             if (rarity == PlayerRarityTag.Epic && includeLockedCards)
             {
-                CardID playerID = lockedPlayerIDs[Random.Range(0, lockedPlayerIDs.Count)];
-
-                UnlockCard(playerID);
+                CardID playerID = PickRandomCardID(lockedPlayerIDs);
+
+                // An empty list yields CardID.Undefined and nothing is unlocked or saved.
+                if (playerID != CardID.Undefined)
+                {
+                    UnlockCard(playerID);
+                }
 
                 return playerID;
             }
@@ -330,13 +350,13 @@
 
         /// <summary>
         /// Picks uniformly among all definitions, regardless of whether the card is unlocked or
-        /// owned.
+        /// owned. Returns CardID.Undefined when there are no definitions.
         /// </summary>
         public static CardID GetRandomCard()
         {
             CardDefinition[] cardDefinitions = LeveledCardPresets.Instance.CardDefinitions;
 
-            if (cardDefinitions != null)
+            if (cardDefinitions != null && cardDefinitions.Length > 0)
             {
                 return cardDefinitions[Random.Range(0, cardDefinitions.Length)].CardID;
             }
@@ -345,9 +365,11 @@
         }
 
         /// <summary>
-        /// Fills the whole array in place with distinct card IDs by drawing at random and rejecting
-        /// repeats. The loop only advances on a new ID, so the array length must not exceed the
-        /// number of distinct IDs among the definitions.
+        /// Fills the whole array in place with distinct card IDs drawn at random. Each draw picks a
+        /// definition uniformly among those whose ID is not used yet, so an ID that appears in
+        /// several definitions stays more likely, as with plain rejection of repeats. Once every
+        /// distinct ID is used, the remaining slots are set to CardID.Undefined, so the call always
+        /// finishes, even for an empty definitions array.
         /// </summary>
         public static void GetRandomCards(ref CardID[] cardIDs)
         {
@@ -358,27 +380,29 @@
                 return;
             }
 
+            var remainingIDs = new System.Collections.Generic.List<CardID>(cardDefinitions.Length);
+
+            for (var i = 0; i < cardDefinitions.Length; i++)
+            {
+                remainingIDs.Add(cardDefinitions[i].CardID);
+            }
+
             int count = 0;
-            while (count < cardIDs.Length)
-            {
-                CardID cardID = cardDefinitions[Random.Range(0, cardDefinitions.Length)].CardID;
-
-                var found = false;
-
-                for (var i = 0; i < count; i++)
-                {
-                    if (cardID == cardIDs[i])
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    cardIDs[count] = cardID;
-                    count++;
-                }
+            while (count < cardIDs.Length && remainingIDs.Count > 0)
+            {
+                CardID cardID = PickRandomCardID(remainingIDs);
+
+                cardIDs[count] = cardID;
+                count++;
+
+                // Dropping every copy of the drawn ID means no later draw can repeat it, and the
+                // pool shrinks on every pass, so the loop ends without rejected draws.
+                remainingIDs.RemoveAll(id => id == cardID);
+            }
+
+            for (; count < cardIDs.Length; count++)
+            {
+                cardIDs[count] = CardID.Undefined;
             }
         }
 
